DSFileResponseWebClient always saves response bodies in the system temp folder, which is a poor fit when that folder is small or sits on a different volume from where the file finally belongs. Let callers optionally choose the directory, with a missing one created on demand and the absolute file path still handed back. Clients that choose nothing keep using the system folder.

Also, when the temp file cannot be created, code awaiting WaitForResponseAsync currently never hears about it. That failure should fault the awaited task, still reach WebClient's caller, leave TempFile null, and never remove a file from an earlier request.

Both GetWebResponse overrides start by assigning TempFile from Path.GetTempFileName(), so the location of the saved body is fixed by the platform. TempFile has a public setter, but setting it beforehand achieves nothing, because each request overwrites it straight away. A caller who wants the body on a particular volume has to let it land in the system temp folder and then move it, which means a second full copy when the two are on different volumes.

The natural shape for the option is a property on the client, next to TempFile. WebClient is normally configured through properties before a request is started, and the overrides have signatures fixed by the base class, so there is no way to pass a directory through them. A constructor argument would work too, but a string property that defaults to null leaves the implicit parameterless constructor alone and makes "not set" mean exactly what happens now. I call it TempDirectory and read it at the start of each request.

Making TempFile itself an input, so that a preset value is respected, is tempting because it adds no member. I reject it: the property is already written by every request, so on a reused client there would be no telling a path chosen by the caller from one left over by the previous request. A directory plus a generated name avoids that ambiguity.

Offering a directory makes an existing weakness matter more. The GetTempFileName call sits before the try block in both overrides. If it throws, the catch that calls DownloadFinishedTcs.TrySetException is never entered, so the exception goes to WebClient while anything awaiting the task waits forever. With the system folder that is rare. With a directory typed into a setting, a bad path or missing write permission is an ordinary mistake, so creation has to move inside the try.

That move has a consequence in the catch, which calls File.Delete(TempFile) unconditionally. If creation fails on a fresh client, TempFile is null and File.Delete(null) throws an ArgumentNullException, which would replace the real error and skip TrySetException. On a client that has already made a request, TempFile would still name the earlier file, and the cleanup would delete a body the caller may still be using. So I set TempFile to null before the try and delete only when it holds a path. A visible side effect is that TempFile reads null after a creation failure, which is more honest than a stale path.

Creation goes into one private helper, since the sync and async overrides need identical behaviour. With no directory set it returns Path.GetTempFileName() as today. Otherwise it resolves the directory with Path.GetFullPath, calls Directory.CreateDirectory, which does nothing if the directory exists, and creates an empty file named from a fresh Guid with a .tmp extension. I open it with FileMode.CreateNew so that an existing file is never silently taken over, and so that an unwritable directory is discovered before the response is fetched rather than when the body is about to be copied.

Resolving to a full path matters because the string is handed to callers through TempFile and the awaited task. The path from GetTempFileName is absolute, and a relative result would change meaning if the process later switched its current directory. Suppose the current directory is /srv/app and TempDirectory is "downloads". The helper makes /srv/app/downloads if needed and returns a path in it ending in 32 hex digits and .tmp. Under the present lines the same client can only get a file in the system temp folder, whatever the caller wants.

As a failing example, take a TempDirectory that points at an existing ordinary file. Directory.CreateDirectory throws an IOException, the catch finds TempFile null and deletes nothing, the task faults with that IOException, and the rethrow passes it on to WebClient. The comparable case today, an exception out of GetTempFileName, leaves the task incomplete for good. Since the same exception is still rethrown, WebClient's caller should see the failure just as before.

An empty string is treated like null. A blank value from configuration most likely means "no preference", and Path.GetFullPath would reject it anyway. Beyond that I do not validate in the setter: the directory may be created or become writable between configuration and the request, so the request is the right moment to find out.

The comment in the sync catch talks about the empty file GetTempFileName already created, which stops being true for a custom directory, so it needs rewording. The file header also describes only a failed fetch as faulting the task and should mention both the directory choice and a failed creation. SetupWithResponse should need no change, as it probably just writes to whatever TempFile names. DownloadListService only reads ApiService.Instance, so it is unaffected.

Tests should pin down a few things for both the synchronous and asynchronous paths. With nothing set, the file lands in the system temp folder. With a missing directory set, it is created and the awaited path is absolute and inside it. With an unusable directory, the awaited task faults and TempFile is null. Finally, a client that completes one request and then gets an unusable directory must still have the first file on disk after the second request fails; that is the case most easily broken by a later tidy-up of the null assignment.

@@ -1,9 +1,10 @@
 /*
  * Exposes a lazily created shared ApiService and a WebClient subclass that saves each HTTP
  * response body to a temporary file. When WebClient fetches a response, the synchronous or
- * asynchronous override creates a temp file, copies the body into it through SetupWithResponse,
- * and completes a task with the file path. Callers await that task through WaitForResponseAsync. A
- * failed fetch deletes the temp file and faults the task instead.
+ * asynchronous override creates a temp file, in TempDirectory when one is set and otherwise in the
+ * system temp folder, copies the body into it through SetupWithResponse, and completes a task with
+ * the file path. Callers await that task through WaitForResponseAsync. A failure to create the file
+ * or to fetch the response deletes any temp file already made and faults the task instead.
  */
 using System;
 using System.IO;
@@ -29,6 +30,12 @@
             public string TempFile { get; set; }
 
             /// <summary>
+            /// Directory that receives the temp file, read at the start of each request and created
+            /// if it is missing. Null or empty means the system temp folder.
+            /// </summary>
+            public string TempDirectory { get; set; }
+
+            /// <summary>
             /// Created once per client instance; TrySetException leaves it untouched if it has
             /// already completed.
             /// </summary>
@@ -36,18 +43,20 @@
 
             protected override WebResponse GetWebResponse(WebRequest request)
             {
-                TempFile = Path.GetTempFileName();
+                // Forgets the previous request's file, so a failed creation cannot delete it.
+                TempFile = null;
                 try
                 {
+                    TempFile = CreateTempFile();
                     var res = base.GetWebResponse(request);
                     SetupWithResponse(res);
                     return res;
                 }
                 catch (Exception e)
                 {
-                    // Deletes the empty file GetTempFileName already created, then passes the
-                    // error to both the awaiting task and WebClient's caller.
-                    File.Delete(TempFile);
+                    // Deletes the temp file if it was already created, then passes the error to
+                    // both the awaiting task and WebClient's caller.
+                    DeleteTempFile();
                     DownloadFinishedTcs.TrySetException(e);
                     throw;
                 }
@@ -55,18 +64,51 @@
 
             protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result)
             {
-                TempFile = Path.GetTempFileName();
+                TempFile = null;
                 try
                 {
+                    TempFile = CreateTempFile();
                     var res = base.GetWebResponse(request, result);
                     SetupWithResponse(res);
                     return res;
                 }
                 catch (Exception e)
                 {
-                    File.Delete(TempFile);
+                    DeleteTempFile();
                     DownloadFinishedTcs.TrySetException(e);
                     throw;
+                }
+            }
+
+            /// <summary>
+            /// Creates an empty, uniquely named file and returns its absolute path.
+            /// </summary>
+            private string CreateTempFile()
+            {
+                if (string.IsNullOrEmpty(TempDirectory))
+                {
+                    return Path.GetTempFileName();
+                }
+
+                var directory = Path.GetFullPath(TempDirectory);
+                Directory.CreateDirectory(directory);
+
+                var path = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".tmp");
+                // CreateNew never takes over an existing file, and it shows that the directory is
+                // writable before the response is fetched.
+                using (new FileStream(path, FileMode.CreateNew))
+                {
+                }
+
+                return path;
+            }
+
+            private void DeleteTempFile()
+            {
+                // Null when creating the file is what failed.
+                if (TempFile != null)
+                {
+                    File.Delete(TempFile);
                 }
             }
 
